The store screen assumes it always holds exactly two items. The scroll range is fixed at one page to the left of the first, whatever the icon list contains. The page index in Update also has problems. It can count past the last icon. A position dragged right of the first page reads as a later page. A page width of zero or less, from the inspector value or the interface's XRatio, makes it divide by zero. A missing icon list, or an empty slot in it, throws on the first tap.

The store should scroll and snap only across the icons it actually has, and stay on a valid page in all of these cases.

Start sets the scroll range as Max=0 and Min=-300, then scales both by GCinterface.XRatio along with XModulo. The comment calls that two pages of 300 each. Nothing ties the range to Icons, so a third store item could never be scrolled to. A single item would still leave a full empty page to drag into. The range should be worked out from the icon count instead. The program currently gives the store two sprites, TrackPack and WorldCircuits, the second offset by 300. So for today's setup, a count-based range must still come out as -300 to 0 at XRatio 1.

Update turns CurrentX into StoreIndex with Abs(CurrentX-XModulo/2)/XModulo, cast to int. For CurrentX at 150 or below, the Abs is just 150-CurrentX, which works. CurrentX 0 gives 150/300, index 0, and CurrentX -300 gives 450/300, index 1. The Abs folds the other side back on itself, though. CurrentX 600 gives |600-150| = 450 and index 1, even though that position is right of the first page. Nothing caps the result either. With two icons, CurrentX -750 gives 900/300 = 3, which is past the last icon. TouchRelease then turns that index into WantX=-(StoreIndex*XModulo), so a bad index becomes a snap target outside the range that TouchHeld clamps to.

Because of the Abs fold, I am replacing the Abs with Mathf.Max(XModulo/2-CurrentX,0). For every CurrentX up to half a page this is exactly the old value, so 0 still gives 0 and -300 still gives 1. Anything further right becomes 0. I then cap the index with Mathf.Min at the last page. With two icons, CurrentX -750 now gives index 1 instead of 3, and CurrentX 600 gives 0 instead of 1.

The icon count is needed in three places, so I am adding a small private helper for it. The places are Start for Min, Update for the cap, and TouchRelease. The helper returns Icons.Length. For a null or empty array it returns 1, so a store with nothing in it behaves as one fixed page and never has a negative last index. I considered using NumItems instead, since it is a public count already sitting on the class. Nothing in the file sets it, though, and the icons are what the taps and pages actually refer to. The host assigns Icons right after adding the component, and Start probably runs a frame later, so the array is in place when Min is computed.

Min therefore becomes -(PageCount()-1)*XModulo before the existing XRatio scaling. Two icons give -300, which scales exactly as before. One icon gives 0, so TouchHeld's clamp holds WantX at 0. Three icons give -600. I am rewriting the comment above Max and Min to describe the count-based range, keeping the two-icon example so the numbers stay checkable.

A page width of zero or less is the next case. XModulo is public and is multiplied by XRatio. If either is zero, Update divides by zero. The float result is infinity or NaN, and casting that to int gives an unspecified index. If either is negative, Min comes out positive and above Max. Mathf.Clamp then no longer keeps WantX between the two ends. After the scaling in Start, I pin Min to Max when XModulo is not positive, so there is nothing to scroll. At the top of Update I set StoreIndex to 0 and return in that same situation. I prefer this to forcing XRatio back to 1. That would quietly override the interface's scaling, and it would do nothing about a bad inspector value.

TouchRelease clamps StoreIndex into the page range before multiplying, because StoreIndex is a public field and could be set from outside between frames. It also clamps the resulting WantX into Min..Max. With a valid width and index this changes nothing: index 1 at width 300 still snaps to -300, as the comment promises. With the degenerate width it keeps the snap at 0. I am extending the comment to say so.

TouchTap iterates Icons directly and passes each entry to CheckHit, which reads Sprite.renderer at once. A null array or a null slot therefore throws on every tap. That exception would also cut off the FirstTouch update at the end of the method. I iterate a local copy that falls back to an empty array, and I skip null entries. ThisIndex still increments for every slot, so the index passed to StoreInfo still matches the position in Icons, as the existing comment says. A tap on Back still works with no icons at all.

The callers should notice nothing with the current two-icon store. The range at XRatio 1 stays -300 to 0. The index for any CurrentX within the scroll range is unchanged. The snap for indices 0 and 1 is unchanged. The Name, Back and Info bars, the data requests and the tap-to-screen mapping are untouched.

A test should pin these points down. For two icons and width 300, StoreIndex should be 0 at CurrentX 0 and 600, 1 at -300, and 1 at -750. For three icons, Min should be -600 at XRatio 1. For one icon or a null list, both Min and Max should be 0 and the index should be 0. With XRatio 0, Update should leave StoreIndex at 0 and TouchRelease should leave WantX at 0. Finally, a tap with a null icon slot should not throw and should still route the other icon to its array position.

@@ -58,13 +58,19 @@
 			NameFont=MenuFont;
 		}
 		
-		// At XRatio 1, WantX is clamped to the range -300 to 0, which is two pages of 300 each.
+		// WantX is clamped between Max, the first page, and Min, one page width further left for
+		// each icon after the first. Two icons at XRatio 1 give the range -300 to 0.
 		Max=0;
-		Min=-300;
+		Min=-(PageCount()-1)*XModulo;
 		
 		XModulo*=GCinterface.XRatio;
 		Max*=GCinterface.XRatio;
 		Min*=GCinterface.XRatio;
+		// A page width of zero or less leaves nothing to scroll, so pin the range to the first page.
+		if(XModulo<=0)
+		{
+			Min=Max;
+		}
 		
 		
 		//***************************************
@@ -161,9 +167,14 @@
 		// ThisIndex follows the position in the Icons array, so that position is what StoreInfo
 		// receives; if several icons are hit, the last one wins.
 		int ThisIndex=0;
-		foreach (GameObject G in Icons)
-		{
-			if (CheckHit(TI,MainCamera,G))
+		GameObject[] HitIcons=Icons;
+		if (HitIcons==null)
+		{
+			HitIcons=new GameObject[0];
+		}
+		foreach (GameObject G in HitIcons)
+		{
+			if (G!=null && CheckHit(TI,MainCamera,G))
 			{
 				FE.StoreViewIndex=ThisIndex;
 				gameObject.SendMessageUpwards("ChangeScreen",FEControl.Screens.StoreInfo);
@@ -185,19 +196,39 @@
 	
 	/// <summary>
 	/// Snaps WantX to the start of the current page, for example StoreIndex 1 with XModulo 300
-	/// gives -300.
+	/// gives -300. The index is kept to the existing pages and the result to the scroll range.
 	/// </summary>
 	void TouchRelease(TouchInformation TI)
 	{
-		WantX=-(StoreIndex*XModulo);
+		int Index=Mathf.Clamp(StoreIndex,0,PageCount()-1);
+		WantX=Mathf.Clamp(-(Index*XModulo),Min,Max);
 	}
 	
 	void Update () 
 	{		
+		if(XModulo<=0)
+		{
+			StoreIndex=0;
+			return;
+		}
 		// Measures from half a page so the index changes at the page midpoint: CurrentX 0 gives
-		// 150/300 = 0, and CurrentX -300 gives 450/300 = 1.
-		float DistFromZero=Mathf.Abs(CurrentX-XModulo/2);
-		StoreIndex=(int)(DistFromZero/XModulo);
+		// 150/300 = 0, and CurrentX -300 gives 450/300 = 1. Positions right of the first page
+		// stay on page 0 and positions past the last page stay on the last page.
+		float DistFromZero=Mathf.Max(XModulo/2-CurrentX,0);
+		StoreIndex=Mathf.Min((int)(DistFromZero/XModulo),PageCount()-1);
+	}
+	
+	/// <summary>
+	/// Number of scrollable pages, one per store icon. A missing or empty icon list still counts
+	/// as a single page so the range and index stay on the first page.
+	/// </summary>
+	int PageCount()
+	{
+		if(Icons==null || Icons.Length==0)
+		{
+			return 1;
+		}
+		return Icons.Length;
 	}
 	
 	bool CheckHit(TouchInformation TI,Camera cam,GameObject Sprite)
